When the letters widget appears partway through a word, it only replays the letters already collected. It never lays out the empty slots for the current word. If nothing has been collected yet, the widget stays blank until the next word arrives. On registration, the widget should show the current word's placeholders and then fill in the saved letters, the same way it does during live play. Subclasses should be able to opt out.

Today the mediator builds the layout in two paths. `Refresh`, the next-word handler, calls `View.Clear()` and `View.PreparePlaceholders(...)` with the current word's length. After that, each live letter arrives through `AddLetter`. Registration takes only half of that path. `AddAlreadyCollectedLetters` activates the game object and, if `CollectedString` is non-empty, calls `AddLetter` for each saved character. It never clears the view or prepares placeholders. So a widget created mid-word depends entirely on whatever `AddLetter` does with the word length. A widget created before any letter is collected shows nothing, because with an empty collected string not a single view call is made.

Take the word "CAT" with "CA" collected. Today registration produces `AddLetter('C', 3)` and `AddLetter('A', 3)`, each followed by a forced canvas update, and no placeholder pass. With the new code it produces `Clear()`, `PreparePlaceholders(3)` and one forced update, then the same two `AddLetter` calls. With "CAT" and nothing collected, today the view is left untouched. Afterwards it gets three placeholders.

I could call `Refresh` directly from `AddAlreadyCollectedLetters`. Instead I pull its two view calls into a small private helper that both paths share. `Refresh` keeps its exact sequence: clear, prepare, force layout. Registration can guard the call on its own conditions. `Refresh` reads `lettersModel.WordData.CurrentWord.Length` without any checks, which is acceptable after a next-word signal. At registration, though, `WordData` may be null, and a session may have no word yet. So the placeholder pass runs only when `data` is non-null and `CurrentWord` is not null or empty. I use the same `IsNullOrEmpty` extension the method already uses on `CollectedString`. The null check on `data` becomes an early return, and the collected-string check stays on its own. A missing word therefore still lets saved letters replay exactly as they do now.

The opt-out is a protected virtual bool property that defaults to true. The class already exposes protected virtual hooks that its gameplay subclass overrides, including `AddListeners`, `RemoveListeners` and `OnLetterCollectedHandler`. A subclass that builds its layout some other way can override this property and return false to get the old behaviour back. Calling `View.Clear()` on register also discards any children the widget held before registration. That is intended, because the next-word path already behaves this way.

The header comment describes registration as only replaying letters, so I update it to mention the placeholder pass. I also reword the inline comment in `AddAlreadyCollectedLetters`, since the null-data case now returns early. A test should check four cases. With a word and no collected letters, registration yields one `PreparePlaceholders` with the word length. With a word and saved letters, the placeholder pass comes before the `AddLetter` calls. With null data or an empty word, no `Clear` happens. With the property overridden to false, the old call sequence comes back.

@@ -1,7 +1,8 @@
 /*
  * Keeps the letters widget in step with the letter quest. On registration it subscribes to the
- * letter-collected and next-word signals, then replays any letters already saved in the collected
- * string into the view. Each collected letter is added together with the current word's length. A
+ * letter-collected and next-word signals, lays out placeholders for the current word (unless a
+ * subclass turns that off), then replays any letters already saved in the collected string into
+ * the view. Each collected letter is added together with the current word's length. A
  * next-word signal clears the view and lays out one placeholder per letter of the new word. After
  * every change the canvases are forced to update, and the listeners added in OnRegister are
  * removed in OnRemove.
@@ -59,18 +60,42 @@
 
         private void Refresh()
         {
+            ResetToCurrentWord();
+            FixBrokenUnityLayout();
+        }
+
+        /// <summary>
+        /// Whether the widget lays out the current word's placeholders when it registers, so the
+        /// empty slots show before the next word arrives. Subclasses can turn this off.
+        /// </summary>
+        protected virtual bool PreparePlaceholdersOnRegister => true;
+
+        private void ResetToCurrentWord()
+        {
             View.Clear();
             View.PreparePlaceholders(lettersModel.WordData.CurrentWord.Length);
-            FixBrokenUnityLayout();
         }
 
         private void AddAlreadyCollectedLetters()
         {
             gameObject.SetActive(true);
             var data = lettersModel.WordData;
-            // With no word data, or an empty collected string, no letters are added. For a saved
-            // string "CA", 'C' and then 'A' are added in order.
-            if (data != null && !data.CollectedString.IsNullOrEmpty())
+            if (data == null)
+            {
+                return;
+            }
+
+            // Lay out the slots first, as a next-word signal does, so saved letters are replayed
+            // onto them just like live ones.
+            if (PreparePlaceholdersOnRegister && !data.CurrentWord.IsNullOrEmpty())
+            {
+                ResetToCurrentWord();
+                FixBrokenUnityLayout();
+            }
+
+            // With an empty collected string no letters are added. For a saved string "CA",
+            // 'C' and then 'A' are added in order.
+            if (!data.CollectedString.IsNullOrEmpty())
             {
                 foreach (var c in data.CollectedString)
                 {
